When the calendar's selected date is set to a day in another month, the calendar stays on the month it was showing, so the chosen day is not in view. It should turn to the month of the newly selected date. Minimum and maximum placeholder dates must not move it, and clicking days must work as now.

Today only a click can carry the view along with the selection. SelectDay assigns SelectedDate and then calls UpdateViewDate if the clicked day is not in the current month. OnSelectedDateChanged, which runs for every change of the property wherever it comes from, only calls UpdateSelectedVisuals. That probably just re-marks the cells already on display, so a date assigned from code in a month outside the grid has no cell to mark. The calendar controls create the view model without arguments, so SelectedDate is the natural way to hand it a date.

I want the month to follow the property rather than the click, so the move belongs in OnSelectedDateChanged. I can't simply drop it from SelectDay, though. If 31 January is selected, the user pages to February and then clicks the grayed 31 January, the assignment changes nothing and the change hook probably never runs. Both places therefore go through a small ShowMonthOf, which acts only if the year or month differs from _currentViewDate. After a normal click on a grayed day the second call finds the month already right and does nothing.

Take a view on March 2025 and an assignment of 10 July 2025. Under the present lines only UpdateSelectedVisuals runs and the view stays on March. Under the new lines UpdateViewDate receives 1 July 2025 first, and the visuals are refreshed after that. Assigning 20 March 2025 instead leaves the month alone in both cases. The year has to be compared too, or July 2026 would look like July 2025.

The property's unset value is DateTime.MinValue, and going back to it should not send the calendar to year 1. I treat DateTime.MaxValue the same way, since it is a common marker and a grid there would probably run past the end of the date range. Tests should pin down an assignment into another month, one into the same month of another year, both marker dates, and the click on a grayed day that is already selected.

@@ -157,12 +157,16 @@
             // Set the selected date
             SelectedDate = day.Date;
 
-            // If a day of the previous/next month was clicked, switch the view to that month
-            if (!day.IsCurrentMonth)
-            {
-                // Clicking a grayed day from another month moves the view to that month, and the
-                // new grid keeps the selection because SelectedDate is already set.
-                UpdateViewDate(new DateTime(day.Date.Year, day.Date.Month, 1));
+            // A changed SelectedDate has already moved the view. Clicking the grayed cell of the
+            // date that is still selected changes nothing there, so the month is checked here too.
+            ShowMonthOf(day.Date);
+        }
+
+        private void ShowMonthOf(DateTime date)
+        {
+            if (date.Year != _currentViewDate.Year || date.Month != _currentViewDate.Month)
+            {
+                UpdateViewDate(new DateTime(date.Year, date.Month, 1));
             }
         }
 
@@ -179,6 +183,12 @@
         // React to changes in SelectedDate
         partial void OnSelectedDateChanged(DateTime value)
         {
+            // The lowest and highest dates stand for "no date", so they leave the view alone.
+            if (value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date)
+            {
+                ShowMonthOf(value);
+            }
+
             UpdateSelectedVisuals();
         }
 
